When refreshing the ship's stat bars fails part-way, the stats are left half updated. Some rows already hold the new bonuses, but the screen still believes the old parts are fitted, so the next refresh adds the same bonuses again and the numbers creep up. The two-point tactic bonus can go wrong the other way and be taken from rows that never got it. A refresh that fails should never leave values disagreeing with what is recorded as applied. Errors should still surface, and a successful refresh should give exactly the numbers and bars it gives today.

UpdateText works by difference. Each row holds a running currentValue, and the current* fields remember which bonus record was last applied per slot, so a later call can take the old bonus off and put the new one on. That only works while two things agree: what is inside the rows, and what the bookkeeping says is inside them. As long as every call runs to the end, they do agree. I want them to agree when a call does not run to the end as well.

Today the rows change first and the bookkeeping follows. The final loop calls dataChanged(stat) for each row, and that chain writes straight into currentValue and then sets the fillAmount of every entry in valueImages. Only after the whole loop does dataApplied() move the records. Anything that throws inside the loop therefore leaves the rows visited so far with new values while the records still describe the old parts.

There are two visible ways to throw there. The drawing step dereferences every image in valueImages, so a reference left unassigned or already destroyed raises an exception after the value of that row has changed. The bonus lookup can also throw: its own comment says a stat without a matching pointsTo field goes uncaught out of UpdateText. Both are setup mistakes rather than normal play, but neither should corrupt numbers on top of the error it reports.

Take two rows that both hold 4, a slot whose recorded bonus is null, and a new part giving 3 to each, with the second row missing an image. Under the present lines the first row becomes 7 and draws 0.7, the second becomes 7 and throws on its image, and dataApplied never runs. On the next call the slot still looks changed, so the first row goes to 10, drawn as 0.9 because of the clamp, and the second goes to 10 and throws again. Each further call adds another 3.

The increaseBySolitude flag has the opposite fault. It is flipped while the chain is being assembled, before any row has been touched. Say three rows hold 3, the flag is false, and one call both brings in the +2 and equips a part giving the first row 1, whose lookup fails on the second row. The first row ends at 6, the second at 5 because the +2 runs ahead of the slot lookups, and the third stays at 3, yet the flag is already true. If the tactic and the part are then both taken off again, the -2 runs on all of them and leaves 4, 3 and 1.

So the rule I want is that nothing a later call depends on moves until every row has been worked out. I give each row a pendingValue, start it from currentValue, and let the chain adjust only that. Once all rows have come through, a second loop copies pendingValue into currentValue and dataApplied() stores the records and the flag. These steps are plain assignments on rows that the first loop has already reached, so there is nothing left in them that can reasonably fail. Drawing comes last, in a loop of its own.

With those lines the first example gives 7 and 7 and stores the new record before any image is touched. The first row draws 0.7 and the second still throws on its missing image, but the next call finds no change in that slot and both rows stay at 7. In the second example the failing lookup happens while only pendingValue is moving, so all three rows remain at 3 and the flag remains false. Taking the tactic and the part off afterwards changes nothing, and the rows are still 3.

I considered wrapping the loop in a try block and restoring the old values on failure. It would need a saved copy of the values, an undo for the flag and a rethrow, and drawing would still be mixed in with the arithmetic. Another way is to catch the failed lookup and count it as zero, but that hides a missing field that the present code lets surface. Moving dataApplied() ahead of the loop is not possible either, because the closures read the current* fields when they are invoked, and old and new would then be the same record.

Keeping pendingValue on the row is a small compromise. The closures already receive the row, so the slot closures need no change beyond the two helper lines that write the result. The row type belongs to a public array that is probably filled in the inspector, so the new field is marked NonSerialized; it stays out of scenes and prefabs and always begins from currentValue on each call. UIShipConstructor walks that same array and takes currentStatsCount as its primaryStats, so the existing members keep their names and types.

One consequence of a failing lookup is worth stating. At present the rows ahead of the bad one still get redrawn on that call, whereas afterwards none of them move until the setup is corrected. I think that is right, since those rows are precisely the ones that drift, and the stat values are probably used for more than display. The exception still leaves UpdateText, so the mistake is no quieter than before.

For a call that succeeds, the outcome is the same. The +2 or -2 and the slot differences are sums on integers starting from the same value, the clamp to 0..9 and the 0.1 scale stay as they are, and each bar is drawn from the final currentValue. The only difference is that all bars are drawn after all values are settled, which happens within one call and so is not noticeable to a player.

A test should pin down the failing cases first: two rows, one with a null image, two refreshes with the same part, and the values after the second equal to those after the first. A second case should make a lookup fail on a later row while the +2 is coming in, then check that no currentValue moved and that going back to the earlier parts leaves the rows where they started. A plain equip, swap and remove sequence should confirm that the ordinary numbers and fill amounts hold.

@@ -3,8 +3,10 @@
  * tables of per-part bonus points, draws any saved ship, wires each row's button and subscribes
  * UpdateText to the ship's UpgradeShip delegate. UpdateText finds, by reflection, the bonus record
  * for each equipped part. For every slot whose record changed, it takes the old bonus off each
- * row's currentValue and adds the new one, then redraws the fill images. The current* fields keep
- * the records last applied, so each call adjusts values only by the difference.
+ * row's value and adds the new one. The current* fields keep the records last applied, so each
+ * call adjusts values only by the difference. New values are worked out for every row before any
+ * of them is stored, and the records are stored along with them, so a call that fails cannot leave
+ * the two disagreeing. The fill images are redrawn last.
  */
 using DG.Tweening;
 using System;
@@ -78,6 +80,12 @@
     {
         public string textName;
         public int currentValue;
+        /// <summary>
+        /// Scratch value used inside one UpdateText call. It becomes currentValue only once every
+        /// row has been worked out, and it means nothing between calls.
+        /// </summary>
+        [NonSerialized]
+        public int pendingValue;
         public RoleSystem.RoleSystemInstance.PrimaryStats statName;
         public Image[] valueImages;
         public GameObject gradient;
@@ -167,14 +175,14 @@
         {
             if (!increaseBySolitude)
             {
-                dataChanged += (obj) => { obj.currentValue += 2; };
-                increaseBySolitude = true;
+                dataChanged += (obj) => { obj.pendingValue += 2; };
+                dataApplied += () => { increaseBySolitude = true; };
             }
         }
         else if (increaseBySolitude)
         {
-            dataChanged += (obj) => { obj.currentValue -= 2; };
-            increaseBySolitude = false;
+            dataChanged += (obj) => { obj.pendingValue -= 2; };
+            dataApplied += () => { increaseBySolitude = false; };
         }
 
         // A slot whose record is unchanged adds nothing, so its bonus is not applied a second
@@ -233,22 +241,32 @@
             dataApplied += () => { currentSecondShieldsAdditionalPoints = newSecondShieldsAdditionalPoints; };
         }
 
-        // Appended last so the fill reflects every adjustment above. The value is clamped to 0..9
-        // and scaled by 0.1, so 12 fills 0.9 and -1 fills 0; a full bar of 1 is never reached.
-        dataChanged += (tag) =>
-        {
-            for (int i = 0; i < tag.valueImages.Length; i++)
+        // Every row runs the same chain on its pendingValue first. A lookup that throws here leaves
+        // each currentValue, the current* fields and increaseBySolitude as the last call left them.
+        foreach (var stat in stats)
+        {
+            stat.pendingValue = stat.currentValue;
+            dataChanged(stat);
+        }
+
+        // Only plain assignments from here to dataApplied, so the values and the records that
+        // explain them move together.
+        foreach (var stat in stats)
+        {
+            stat.currentValue = stat.pendingValue;
+        }
+        dataApplied();
+
+        // Drawn last, so a missing image cannot make the next call apply the same bonus again. The
+        // value is clamped to 0..9 and scaled by 0.1, so 12 fills 0.9 and -1 fills 0; a full bar of
+        // 1 is never reached.
+        foreach (var stat in stats)
+        {
+            for (int i = 0; i < stat.valueImages.Length; i++)
             {
-                tag.valueImages[i].fillAmount = Mathf.Clamp(tag.currentValue, 0, 9) * 0.1f;
+                stat.valueImages[i].fillAmount = Mathf.Clamp(stat.currentValue, 0, 9) * 0.1f;
             }
-        };
-
-        // Every row runs the same chain before any current* field moves.
-        foreach (var stat in stats)
-        {
-            dataChanged(stat);
-        }
-        dataApplied();
+        }
     }
 
     /// <summary>
@@ -260,12 +278,12 @@
     {
         if (oldSource != null)
         {
-            tag.currentValue -= GetModifierFromAdditionalPointsInfo(oldSource, tag.statName.ToString());
+            tag.pendingValue -= GetModifierFromAdditionalPointsInfo(oldSource, tag.statName.ToString());
         }
 
         if (newSource != null)
         {
-            tag.currentValue += GetModifierFromAdditionalPointsInfo(newSource, tag.statName.ToString());
+            tag.pendingValue += GetModifierFromAdditionalPointsInfo(newSource, tag.statName.ToString());
         }
     }
 
@@ -288,7 +306,8 @@
 
     /// <summary>
     /// Reads the int field "pointsTo" plus the stat name. Nothing is caught here, so a stat with no
-    /// such field throws out of UpdateText.
+    /// such field throws out of UpdateText. That happens before any currentValue or current* field
+    /// has moved.
     /// </summary>
     private int GetModifierFromAdditionalPointsInfo(RoleSystem.FewAdditionalPointsTo shipSource, string stat)
     {
